When a parish loses more flags than we had attacks in flight, the planner hides the excess and the decision looks normal. Each decision should report how many flags went since the last check and how many our attacks cannot explain, leaving queueing unchanged.

When CurrentFlags is below LastFlags, Plan treats the whole drop as landed attacks and subtracts it from the in-flight count, with Math.Max stopping the result at zero. That clamp is sensible for planning, but it throws away information. If more flags vanish than we had attacks in flight, then somebody else is probably taking them or our in-flight count is wrong, and the decision gives no hint of either.

Two inputs show it. With last 5, current 2, in flight 1 and nothing queued, the present decision is two attacks to queue, in flight 0 and last flags 2. With last 3 and the rest the same, the decision is identical, although the first case has two flags nobody accounted for and the second has none. With the new values the first reports three flags lost, two of them unmatched, and the second reports one lost and zero unmatched. The three existing numbers come out as before in both.

I considered writing a trace message from inside the loop, but the class is documented as a pure planner whose side effects belong to the shell. Putting the counts on FlagsQueueDecision keeps it that way: the shell can log them if it wants, and a test can assert on them directly. I report the total loss next to the unmatched part because the difference between them is what was credited to our own attacks, so a log line needs no other input to make sense.

The order inside the branch matters: the unmatched part has to be taken from the in-flight count before that count is reduced. When the flag count holds or rises, including a first check with LastFlags at zero, both values stay zero. The existing test with last 5, current 3 and in flight 3 still gets in flight 1 and last flags 3, and would now also see two lost and zero unmatched. A new test should pin the 5, 2, 1 case, plus one where the count rises.

@@ -36,6 +36,17 @@
         public int UpdatedInFlight { get; set; }
 
         public int UpdatedLastFlags { get; set; }
+
+        /// <summary>
+        /// Diagnostic: flags gone since the last check, zero if the count held or rose.
+        /// </summary>
+        public int FlagsLost { get; set; }
+
+        /// <summary>
+        /// Diagnostic: the part of FlagsLost that exceeds the attacks in flight. Above zero, someone
+        /// else is taking flags or the in-flight count is off.
+        /// </summary>
+        public int UnmatchedFlagLoss { get; set; }
     }
 
     /// <summary>
@@ -55,12 +66,16 @@
                     continue;
 
                 var inFlight = target.InFlightAttacks;
+                var flagsLost = 0;
+                var unmatchedFlagLoss = 0;
                 // E.g. last 5, current 3 and in flight 4 gives in flight 2; with 1 queued, 3 flags
                 // minus 3 covered queues 0.
                 if (target.CurrentFlags < target.LastFlags)
                 {
-                    var flagsTaken = target.LastFlags - target.CurrentFlags;
-                    inFlight = Math.Max(0, inFlight - flagsTaken);
+                    flagsLost = target.LastFlags - target.CurrentFlags;
+                    // Taken before inFlight is reduced, as the clamp below hides any excess.
+                    unmatchedFlagLoss = Math.Max(0, flagsLost - inFlight);
+                    inFlight = Math.Max(0, inFlight - flagsLost);
                 }
 
                 var queued = target.QueuedAttacks + inFlight;
@@ -71,7 +86,9 @@
                     ParishId = target.ParishId,
                     AttacksToQueue = attacksToQueue,
                     UpdatedInFlight = inFlight,
-                    UpdatedLastFlags = target.CurrentFlags
+                    UpdatedLastFlags = target.CurrentFlags,
+                    FlagsLost = flagsLost,
+                    UnmatchedFlagLoss = unmatchedFlagLoss
                 });
             }
 
